Today the only way to end a running stopwatch is to stop it, and stopping always saves the measured interval as a tag on the server tag timeline. A stopwatch started by mistake, or one the user wants to throw away, cannot be dropped without creating a tag that then has to be deleted by hand. A discard operation is needed: it should end the running stopwatch without saving anything, remove the persisted context so it is not restored on the next launch, and tell subscribers that the stopwatch has ended, as a normal stop does.

The controller has four public entry points that change the running state: Initialize, StartStopwatchAsync, StopStopwatchAsync and EditStopwatchAsync. All but EditStopwatchAsync share the `isReloading` flag, which drops a call that arrives while another is in progress. Stopping goes through EndStopwatchAsync, which builds the ended event from `currentStopwatchInstance.Stop(endTime, currentStopwatchInstance.Color)` and then runs DoCyveTorImportAsync. Only once that returns does it clear the in-memory state and broadcast the event. The import waits for the activity report when the timeline has a last change, calls `serverTagRepository.SaveTagAsync`, and only after that clears the persisted context through `stopwatchDatabase.ClearContextAsync`. So every path out of a running stopwatch ends in a saved tag.

A discard needs the tail end of that sequence without the tag. I want it to clear the persisted context, set the running instance to null and broadcast the ended event. It should not wait for the report, save a tag, push a `DayActivitiesChanged`, request a scroll or schedule a synchronization. None of those apply when nothing new lands on the timeline.

One option the code suggests is a boolean on EndStopwatchAsync that skips DoCyveTorImportAsync. I prefer a separate private method. EndStopwatchAsync is also called from CreateStopwatchAsync when a new start replaces a running stopwatch, and that call must always save. A flag threaded through there invites a wrong default. The separate method is short and keeps the two outcomes readable side by side.

The ordering follows the rule EndStopwatchAsync already documents: do the fallible storage work first, then change state and broadcast. If `ClearContextAsync` throws, the instance stays current and no ended event goes out, so the user still sees the stopwatch running and can try again. Clearing state first and failing on the database would be worse. Memory would say nothing is running, but Initialize would bring the stopwatch back on the next launch.

The ended event needs an end time, because `Stop` takes one. For a discard the end time carries no meaning for storage, so I use `System.DateTimeOffset.Now`, the moment of the discard. The public method then takes no arguments. Subscribers probably treat the ended event simply as "no stopwatch running"; the client state synchronization scheduler subscribes to `Observe()`. I still broadcast an ended event, not some new event type, so that existing subscribers react without change. Whether any subscriber reads the end time as the boundary of a saved activity still has to be checked.

The public DiscardStopwatchAsync copies the shape of StopStopwatchAsync exactly. It returns early while `isReloading` is set, sets the flag, logs and rethrows through `ApplicationLog.WriteError`, and resets the flag in finally. With no stopwatch running it does nothing and raises no event, the same as a stop with nothing current. Two comments name the operations the flag covers: the one on `isReloading` and the finally comment in Initialize. Both now list discard as well, so they stay true.

Two examples. With a stopwatch started at 09:00 and a user who wants to drop it at 09:05, the present code offers only StopStopwatchAsync at 09:05. That saves a five-minute tag, clears the context, raises day-activities-changed and the scroll request, and schedules a sync. Under the new code DiscardStopwatchAsync clears the context and the state, and broadcasts the ended event with the 09:05 end time. No tag, day refresh, scroll or sync follows. If the discard arrives while a start is still running, it returns at once and the stopwatch keeps going, exactly as a stop would in that window.

A test should pin down several things. After a discard, `IsRunning` is false and ClearContextAsync was called once. SaveTagAsync and WaitForReportAsync were never called, and exactly one ended event was observed. With no stopwatch, nothing is called and nothing is broadcast. When ClearContextAsync throws, the instance stays current, no event is sent, the exception propagates, and a following start or stop is not ignored.

@@ -34,8 +34,8 @@
         private readonly TimelineSynchronizationScheduler synchronizationScheduler;
 
         /// <summary>
-        /// Set while a start, stop or initialize runs. A call that arrives meanwhile returns at
-        /// once and is dropped, not queued.
+        /// Set while a start, stop, discard or initialize runs. A call that arrives meanwhile
+        /// returns at once and is dropped, not queued.
         /// </summary>
         private bool isReloading;
 
@@ -99,8 +99,8 @@
             }
             finally
             {
-                // Reset in finally so that a thrown error does not leave every later start, stop
-                // and initialize ignored.
+                // Reset in finally so that a thrown error does not leave every later start, stop,
+                // discard and initialize ignored.
                 this.isReloading = false;
             }
         }
@@ -183,6 +183,33 @@
         }
 
         /// <summary>
+        /// Ends the running stopwatch without saving it as a tag. If nothing runs, no event is
+        /// raised.
+        /// </summary>
+        public async Task DiscardStopwatchAsync()
+        {
+            if (this.isReloading)
+            {
+                return;
+            }
+            this.isReloading = true;
+
+            try
+            {
+                await DiscardCurrentStopwatchAsync(System.DateTimeOffset.Now);
+            }
+            catch (Exception e)
+            {
+                ApplicationLog.WriteError(e);
+                throw;
+            }
+            finally
+            {
+                this.isReloading = false;
+            }
+        }
+
+        /// <summary>
         /// The import runs before the state is cleared. If it throws, the instance stays current
         /// and no ended event is sent, so a later stop can retry.
         /// </summary>
@@ -198,6 +225,26 @@
             var stopwatchEnded = currentStopwatchInstance.Stop(endTime, currentStopwatchInstance.Color);
 
             await DoCyveTorImportAsync(stopwatchEnded.Context, stopwatchEnded.EndTime, CancellationToken.None).ConfigureAwait(false);
+            this.stopwatchState.UpdateRunningStopwatch(null);
+            this.broadcaster.OnNext(stopwatchEnded);
+        }
+
+        /// <summary>
+        /// The persisted context is cleared before the state. If that throws, the instance stays
+        /// current and no ended event is sent. No tag is saved and no sync is scheduled.
+        /// </summary>
+        private async Task DiscardCurrentStopwatchAsync(System.DateTimeOffset endTime)
+        {
+            var currentStopwatchInstance = this.stopwatchState.CurrentStopwatchInstance;
+
+            if (currentStopwatchInstance == null)
+            {
+                return;
+            }
+
+            var stopwatchEnded = currentStopwatchInstance.Stop(endTime, currentStopwatchInstance.Color);
+
+            await this.stopwatchDatabase.ClearContextAsync(CancellationToken.None).ConfigureAwait(false);
             this.stopwatchState.UpdateRunningStopwatch(null);
             this.broadcaster.OnNext(stopwatchEnded);
         }
